The sync tests of the deal records say that saved changes arrive in the server's rows, but not that anything else stays away. An edit the user discarded, or a deal created and deleted on the device before any sync, could still turn up on the server unnoticed. I want both situations covered end to end, each with a real change in the same sync so that an idle sync cannot pass. The test that sends a new and an edited deal should also check the reported counts. No existing check may be lost.

The header comment sums up what the sync tests promise today: they start a server of their own and check that the saved changes arrive in the server's rows. That is one half of what an update sync owes its user. The other half is that nothing else arrives. A value the user threw away, or a record that came and went between two syncs, has no business on the server, and the promise as worded says nothing about it.

Two situations carry most of that risk. The first is an edit that is discarded. Take the Laptops deal with quantity 5, type 9 and discard. The screen going back to 5 shows only that the display recovers; if a change with 9 were still waiting for the sync, the server would end up with 9. The only place to settle that is the server's own row after a sync, so that is where the check has to look.

The second is a deal created on the device and deleted again before it was ever sent. The server has never heard of it, so there is nothing to insert and nothing to delete. The existing case with a deletion covers a deal that was edited and then deleted, and the comment above it says the deletion reaches the server. That deal is one the server already has, so it exercises the opposite situation: there the row must disappear, here it must never appear.

A test that something does not arrive has a well-known trap: it also passes when the sync does nothing at all. If I only discard the edit, sync and read quantity 5 from the server, a client that never contacts the server passes just as happily. So each new case also carries a change that must arrive. Switching the priority of Laptops in the detail suits this, because the existing switch case already relies on it being saved at once and counted as one update.

For the discarded edit the order matters. I discard first and switch the priority afterwards, on the same deal. The sync then has a legitimate reason to send that row, which is exactly when a leftover 9 would travel along with it. With the new case a correct client ends with priority 1 and quantity 5 on the server. A client that keeps the discarded value would give 9 where 5 is expected, and one that sends nothing would leave the priority unswitched.

There I also expect the summary to read 0 inserts, 1 updates, 0 deletes for deal_sync, the same text the switch case waits for. The legitimate change is one update in both, so the discarded edit must not show as a further one. I use the entry numbers of the detail as first opened, before edit mode; the layout should be the same once the edit is discarded, since the client is back on the same detail.

For the short-lived deal I switch the priority of Laptops first, then create Desks, go back to the list, open Desks from there and delete it. After the sync the server must have no row with that subject and the device must have none either. The device check matters because a sync could bring the deal back if the server had received it. Laptops must show priority 1 on the server, which proves that the sync ran and sent something.

I leave the summary out of that second case on purpose. Whether the client drops the pending insert silently or still reports some deletion for a key the server does not know is an internal choice I would have to check first, and the user does not care about it. What counts is that no Desks row exists anywhere. Pinning a count there would turn a guess about bookkeeping into a requirement.

The case with a new and an edited deal is different. It saves one insert and one update and then syncs, and at present it quits right after the sync without looking at the summary. A client that reported 2 inserts and 0 updates would go through those lines unremarked. Expecting 1 inserts, 1 updates, 0 deletes makes that fail. The format is the one the switch case already waits for, and one of each kind is probably what the client reports, since there is exactly one new deal and one edited one.

All these cases need the same three steps from the main view: wait for the main screen with its synchronization entry, open the sync, run it. The three steps stand written out in three tests already, and two more copies would be one chore too many. I gather them in SyncFromMain, next to DealLog, which does the same sort of thing for the deal log: it waits for the main screen itself, so a caller only has to send enough backs first.

Expecting a summary inside that helper is tempting, but not every caller wants one. The case with the edited and then deleted deal cares about the server row and the error output, and how its two changes are counted is again something I would have to look up. So the helper stops after starting the sync and the tests that care wait for their own line, as the switch case does now. Its expectation of 1 updates keeps its text and its position directly after the sync.

One detail of the helper is its modifier. DealLog and its neighbours can be static, but I am not certain that OpenSync and Sync are static in the base class. An instance method compiles either way, and every caller is an instance test method, so I leave static off. The three existing callers lose their assignment to main, which served only to hand the screen text to OpenSync; each still sends its backs beforehand and waits for the same caption and the same entry.

Both new cases use a StandInServer of their own, because they leave the priority of Laptops switched on the server. On the shared server that would leak into the other tests of the class. For the values read from the server I go through Convert.ToInt64, so that the comparison does not hinge on which numeric type the row comes back with; a flag or a quantity may well not be an Int64 there.

Finally, the header sentence about the sync tests has to follow, since the checks now cover both directions: the saved changes, and only those, arrive. Nothing outside the tests is touched, and every check that stands today stays. What the new cases pin down is the server's row after a sync that demonstrably did some work, which is the one observation that separates a discarded or withdrawn change from one that merely left the screen.

@@ -4,7 +4,7 @@
  * content, then the commands line. The text they return is what Choose and Entry search to find
  * numbered entries, so each helper call must match the screen that is actually being shown. Saves
  * are checked in the deal table and in its shadow changes table. Sync tests start a server of
- * their own and check that the saved changes arrive in the server's rows.
+ * their own and check that the saved changes, and only those, arrive in the server's rows.
  */
 using System;
 using System.Linq;
@@ -90,6 +90,18 @@
             return Screen(client, "Deal log", text);
         }
 
+        /// <summary>
+        /// From the main view: opens the synchronization and runs the update sync.
+        /// </summary>
+        private void SyncFromMain(ClientProcess client)
+        {
+            // Like DealLog, it waits for the main screen itself, so it must be called while that
+            // screen is about to be shown. The summary is left for the caller to expect.
+            var main = Screen(client, "Main", "Synchronization");
+            OpenSync(client, main);
+            Sync(client);
+        }
+
         #endregion
 
         [Fact]
@@ -439,9 +451,7 @@
                     Screen(client, "Deal: Laptops", "Priority: " + CoreResources.yes);
                     client.Send("back");
                     client.Send("back");
-                    main = Screen(client, "Main", "Synchronization");
-                    OpenSync(client, main);
-                    Sync(client);
+                    SyncFromMain(client);
                     // The sync summary must count exactly one update and nothing else for the deal
                     // table.
                     client.Expect("deal_sync: Completed; Sent: 0 inserts, 1 updates, 0 deletes");
@@ -615,9 +625,9 @@
                     client.Send("back");
                     client.Send("back");
 
-                    main = Screen(client, "Main", "Synchronization");
-                    OpenSync(client, main);
-                    Sync(client);
+                    SyncFromMain(client);
+                    // One new deal and one edited deal: each must be counted under its own kind.
+                    client.Expect("deal_sync: Completed; Sent: 1 inserts, 1 updates, 0 deletes");
                     client.Quit();
                 }
 
@@ -629,6 +639,44 @@
                 // row must then carry the same key in place of its temporary negative one.
                 Assert.True((long)monitors["iddealid"] > 3, "the server gave the new deal a real key");
                 Assert.Equal(monitors["iddealid"], Rows(AppDatabase, "SELECT iddealid FROM deal_sync WHERE ssubject = 'Monitors'").Single()["iddealid"]);
+            }
+        }
+
+        /// <summary>
+        /// A discarded edit stays away from the server, even when the same deal has another
+        /// change that the update sync does send.
+        /// </summary>
+        [Fact]
+        public void ADiscardedEditDoesNotReachTheServerWithTheUpdateSync()
+        {
+            using (var own = new StandInServer())
+            {
+                string main;
+                using (var client = StartAtMain(own.Url, out main))
+                {
+                    var detail = OpenDeal(client, main, "Laptops");
+                    client.Send("edit");
+                    var edit = Screen(client, "Deal: Laptops", "(edit mode)");
+                    SetField(client, edit, "Quantity", "9");
+                    client.Send("discardchanges");
+                    client.Expect(CoreResources.DiscardChangesConfirmation);
+                    client.Send("1");
+                    client.Expect("Quantity: 5");
+
+                    // The switched priority gives the sync something to send for this very row, so
+                    // the test cannot pass on a sync that does nothing.
+                    client.Send("switch " + Entry(detail, "Priority:"));
+                    Screen(client, "Deal: Laptops", "Priority: " + CoreResources.yes);
+                    client.Send("back");
+                    client.Send("back");
+                    SyncFromMain(client);
+                    client.Expect("deal_sync: Completed; Sent: 0 inserts, 1 updates, 0 deletes");
+                    client.Quit();
+                }
+
+                var laptops = own.Rows("SELECT * FROM deal_sync WHERE iddealid = 2").Single();
+                Assert.Equal(1L, Convert.ToInt64(laptops["bpriority"]));
+                Assert.Equal(5L, Convert.ToInt64(laptops["rquantity"]));
             }
         }
 
@@ -672,9 +720,7 @@
                     // list, which must also show the deletion.
                     client.Expect("  1 Office chairs");
                     client.Send("back");
-                    main = Screen(client, "Main", "Synchronization");
-                    OpenSync(client, main);
-                    Sync(client);
+                    SyncFromMain(client);
                     client.Quit();
                     // The process's error output must hold no exception, which shows that the
                     // hidden detail of the deleted row was not reloaded.
@@ -687,6 +733,48 @@
             }
         }
 
+        /// <summary>
+        /// A deal created and deleted again before any sync was never known to the server, and the
+        /// update sync does not bring it there.
+        /// </summary>
+        [Fact]
+        public void ANewDealDeletedBeforeTheUpdateSyncNeverReachesTheServer()
+        {
+            using (var own = new StandInServer())
+            {
+                string main;
+                using (var client = StartAtMain(own.Url, out main))
+                {
+                    var detail = OpenDeal(client, main, "Laptops");
+                    // This change must arrive; it shows that the sync below really sends.
+                    client.Send("switch " + Entry(detail, "Priority:"));
+                    detail = Screen(client, "Deal: Laptops", "Priority: " + CoreResources.yes);
+
+                    Choose(client, detail, "New deal:");
+                    var edit = Screen(client, "Deal: (new)", "(edit mode)");
+                    SetField(client, edit, "Subject", "Desks");
+                    client.Send("savechanges");
+                    Screen(client, "Deal: Laptops", "Subject: Laptops");
+                    client.Send("back");
+                    var deals = Screen(client, "Deals", "Desks | New");
+                    Choose(client, deals, "Desks");
+                    Screen(client, "Deal: Desks", "Subject: Desks");
+                    client.Send("delete");
+                    client.Expect(CoreResources.DeleteRecordConfirmation);
+                    client.Send("1");
+                    Screen(client, "Deals", "Printer service");
+                    client.Send("back");
+                    SyncFromMain(client);
+                    client.Quit();
+                }
+
+                Assert.Equal(1L, Convert.ToInt64(own.Rows("SELECT bpriority FROM deal_sync WHERE iddealid = 2").Single()["bpriority"]));
+                // Neither side may hold the deal: not the server, and not the device again.
+                Assert.Empty(own.Rows("SELECT * FROM deal_sync WHERE ssubject = 'Desks'"));
+                Assert.Empty(Rows(AppDatabase, "SELECT * FROM deal_sync WHERE ssubject = 'Desks'"));
+            }
+        }
+
         [Fact]
         public void SaveWithADueDateSyncsTheCalendarAndRunsItsCreatedStatement()
         {
